The short summary of a scripting section is still a placeholder: whatever the script did, it reads "To do". Anyone reading a summary cannot tell whether the script succeeded or what it said, and has to open the full report.

Make the summary useful. It should give the exit code in the same localized wording as the full text, then the last five non-blank log lines in their original order, with lines over 120 characters shortened. If the log has no text, it should say so. New wording must be translatable. The full text and XML reports stay as they are.

ToSmallSummary returns the literal "To do" for every scripting section. Nothing about the run reaches that string, so a script that ends with 0 and one that ends with 3 give the same summary. It is also a developer's note rather than a report text, and it is not translatable. Whoever asks a section for its small summary gets a promise instead of information.

The data needed is already on the section. Script creates a ScriptingSection and assigns its return value to ExitCode, and the inherited Log is what the header comment says the plain text prints between the header and the exit code. So the summary can be built from state that exists today. Callers need no new assignment, the section needs no new field, and whatever is serialized or stored for it should not be affected.

The first line of the summary is the exit code. I format it with lsExitCodeFormat, because that text already exists for the purpose and its comment documents the single placeholder and an example result. The region also holds lsScriptingExitText, "Script Exit Code:", which I could join with the number by hand. That would give two wordings for one fact between the full text and the summary, and gluing a label to a value is harder to translate than a format. The comment on lsExitCodeFormat names only ToPlainText as its user, so it has to mention ToSmallSummary as well. Its warning about a higher placeholder index then applies to both methods.

The exit code alone says that something went wrong but rarely what. Scripts usually print the reason for stopping near the end, so the tail of the log is the most useful extract. Putting the whole Log into the summary would be simpler, but a chatty script would then make the small summary as long as the report it is meant to spare the reader. The first lines are mostly banners. I settle on five lines, held in a private constant beside the 120 character limit, because nothing here suggests that users need to tune either value.

GetLastLogLines splits on both carriage return and line feed, so Windows and Unix line ends both work. A Windows line end yields an empty piece between the two characters, and skipping blank lines removes it along with real blank ones. It walks from the end, stops once five lines are taken, and inserts each at the front, which keeps the oldest of the five first. Only trailing white space is trimmed, since leading indentation can carry meaning in script output. ShortenLine leaves a line of exactly 120 characters alone and cuts a longer one to 117 plus three dots, so the result never exceeds the limit.

Take a section with ExitCode 3 and a log of "Copying a.txt", an empty line and "Disk full". At present the summary is "To do". With the new lines and the default texts it reads "Exit Code: 3", then "Last log lines:", then "Copying a.txt" and "Disk full", each on its own line. Now take ExitCode 0 and a log with the seven lines "one" to "seven". Today that is "To do" again; afterwards it is "Exit Code: 0", the heading, and "three" to "seven" in that order.

An empty log needs its own answer, because a heading with nothing under it looks like a fault. If no line survives, the summary says "No log output." after the exit code, and a log of nothing but blank lines takes the same path. I pass Log through a StringBuilder before splitting it, since Append treats a null string as nothing and the helper then always receives a real string. The log lines themselves must go in through Append and never through AppendFormat: script output can contain braces, and those would be read as placeholders.

Two new texts are needed, the heading and the empty-log sentence. I mark both with LocalizedSetting like their neighbours. Neither has a placeholder, so the verification attribute is not wanted on them. A language file that lacks these entries probably falls back to the defaults in the class, as for any newly introduced text, but that loading behaviour still has to be checked.

The summary is plain text with Environment.NewLine between its lines. If some consumer places it into html, the line breaks will probably collapse there, and that consumer would have to treat it as it treats other plain text. I would check that, but I do not want markup in a string that gives no hint of being html. The header comment of the file describes the plain text and the XML form, so it gains a sentence on the small summary too.

A test should pin down the exit code line for 0 and for a non-zero value, the choice and order of lines for logs of fewer than five, exactly five and seven lines, and mixed line ends with blank lines between them. It should also cover lines of 120 and 121 characters, an empty log, a log of blank lines only, and a log line containing "{0}" that must come through untouched. The plain text and XML output for the same section should be compared as well, since neither is meant to move.

@@ -1,7 +1,8 @@
 /*
  * A log section for a script run that adds the script's exit code to the inherited log. Plain text
  * prints the header, the log, then the exit code through a localized format string. The XML form
- * writes the base log element followed by an exitcode element.
+ * writes the base log element followed by an exitcode element. The small summary gives the exit code
+ * and the last few lines of the log.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
     [SettingContext("Information that may appear in the report, html or plaintext", "MC_tm_rep_plain_script.jpg")]
    public class ScriptingSection : GenericLogSection
    {
+      //limits that keep the small summary small
+      private const int summaryLineCount = 5;
+      private const int summaryLineLength = 120;
+
       //constructors
       public ScriptingSection()
          : base()
@@ -40,7 +45,8 @@
 
      #region localized settings
       /// <summary>
-      /// The format has one placeholder, {0}, filled with ExitCode in ToPlainText; for example, 3
+      /// The format has one placeholder, {0}, filled with ExitCode in ToPlainText and in
+      /// ToSmallSummary; for example, 3
       /// gives "Exit Code: 3". A localized text with a higher placeholder index would make
       /// AppendFormat throw FormatException.
       /// </summary>
@@ -56,6 +62,10 @@
       static string lsScriptingLogHeader = "Scripting Log";
       [LocalizedSetting]
       static string lsScriptingExitText = "Script Exit Code:";
+      [LocalizedSetting]
+      static string lsSummaryLogHeader = "Last log lines:";
+      [LocalizedSetting]
+      static string lsSummaryNoLog = "No log output.";
       #endregion
 
       static ScriptingSection()
@@ -66,6 +76,38 @@
       public override string ShortName
       {
           get { return ScriptingSection.lsShortName; }
+      }
+
+      /// <summary>
+      /// Returns the last non-blank lines of the log, oldest first, each followed by a line break.
+      /// The result is empty if the log has no text.
+      /// </summary>
+      private static string GetLastLogLines(string log)
+      {
+         string[] lines = log.Split('\r', '\n');
+         StringBuilder lastLines = new StringBuilder();
+         int taken = 0;
+         for (int i = lines.Length - 1; i >= 0 && taken < summaryLineCount; i--)
+         {
+            string line = lines[i].TrimEnd();
+            if (line.Length == 0)
+            {
+               continue;
+            }
+            // Walking backwards, so each earlier line goes in front of the later ones.
+            lastLines.Insert(0, ShortenLine(line) + Environment.NewLine);
+            taken++;
+         }
+         return lastLines.ToString();
+      }
+
+      private static string ShortenLine(string line)
+      {
+         if (line.Length <= summaryLineLength)
+         {
+            return line;
+         }
+         return line.Substring(0, summaryLineLength - 3) + "...";
       }
 
       public override string ToPlainText()
@@ -90,7 +132,26 @@
 
       public override string ToSmallSummary()
       {
-         return "To do";
+         StringBuilder log = new StringBuilder();
+         log.Append(this.Log);
+         string lastLines = GetLastLogLines(log.ToString());
+
+         StringBuilder summary = new StringBuilder();
+         summary.AppendFormat(lsExitCodeFormat, this.ExitCode);
+         summary.Append(Environment.NewLine);
+         if (lastLines.Length == 0)
+         {
+            summary.Append(lsSummaryNoLog);
+            summary.Append(Environment.NewLine);
+         }
+         else
+         {
+            summary.Append(lsSummaryLogHeader);
+            summary.Append(Environment.NewLine);
+            // Script output may contain braces, so it is never used as a format.
+            summary.Append(lastLines);
+         }
+         return summary.ToString();
       }
    }
 }
